When filter criteria are requested for an article that has no Grunddaten or no Ausfuehrung, the request fails with a bare NullReferenceException that does not say what is wrong, and the unusable article stays behind in the factory. Such an article should be refused as an invalid argument, with an ArgumentException for artikel whose message names every missing part, and it must not replace the last usable article. The article is judged before the evaluation kind, as a null article already is. Null articles still give ArgumentNullException, and complete articles are accepted as before.

ErmittleFilterFuer starts by calling _PruefeParameter, and that method has only one condition: a null artikel gives an ArgumentNullException. Anything else is stored in _Artikel and counts as valid. The comment in _ErstelleBestandFilter admits the gap. It says Grunddaten and Ausfuehrung are read without a null check, that the article must carry both, and that the same holds for every variant below it. So there is a precondition on the argument that the parameter check does not enforce.

Take an article with Grunddaten set and Ausfuehrung null. Today it passes _PruefeParameter, lands in _Artikel, and the builder then dereferences the null Ausfuehrung, which ends in a NullReferenceException. That exception carries neither the parameter name nor the missing part, so whoever reads it has to go into the builder to learn that the article was incomplete. With the new check the same article gives an ArgumentException for artikel whose message begins "Dem Artikel fehlen Angaben: Ausfuehrung". If both parts are null, the message lists "Grunddaten, Ausfuehrung".

The second effect is on the field. _Artikel is assigned before anyone finds out that the article is unusable, and its own comment says the value outlives the call. KennzahlenAuswertungBkor creates one of these factories in its parameterless constructor, so an instance probably serves many calls. Each call with a non-null article overwrites the field, so a stale value does no harm to the next result, but keeping a refused article there is still wrong. The assignment therefore stays the last statement of _PruefeParameter, behind all the checks.

I put the check in _PruefeParameter and not in the builders. A guard in each variant would repeat the same rule, and a variant added later could forget it. The method already has the job of judging the argument, and it runs before any builder does. Returning an empty filter list for an incomplete article would be worse than failing: without the two key criteria, a load could well match booking records of other articles. Leaving out only the criterion that cannot be built has the same flaw, so refusing the article is the only safe answer.

I collect the missing parts before throwing, where two separate throws would also have worked. With two throws, an article lacking both parts would be refused for Grunddaten first and for Ausfuehrung only after that was repaired. A small helper that returns the names keeps _PruefeParameter short and lets the message report everything at once. The helper hands back an array because string.Join takes one directly, so no further import is needed.

The exception type is a plain ArgumentException. ArgumentNullException would be misleading, since artikel itself is not null, and that type keeps its present meaning for a null article. Two things change for callers. Code that catches NullReferenceException around this call would no longer catch this case, though I doubt anyone relies on that. And if an incomplete article arrives together with an evaluation kind that has no filter, the complaint about the article now comes first. That matches how a null article is already treated, and I state the order in the documentation of ErmittleFilterFuer.

The check stops at the two objects. I do not judge the values of agru_key_agru or aaus_key_aaus, because nothing here says which key values count as unset, and a guess could refuse articles that work today. A complete article such as one with both parts filled passes through an empty list of missing names and is stored exactly as now. Some comments need to follow: the one about the absent null check should name the check in _PruefeParameter as its reason, the field comment should speak of accepted articles, and the file header should mention the new duty of _PruefeParameter.

Tests should pin down three incomplete articles: without Grunddaten, without Ausfuehrung, and without either. Each should assert ArgumentException with ParamName "artikel" and the missing names in the message, and should compare the exact type so that ArgumentNullException does not slip through. A null article must still give ArgumentNullException. One more case should call the same instance with an incomplete article and then with a complete one, and check that the second call delivers the keys of the complete article.

@@ -3,7 +3,8 @@
  * kind. Every filter matches the article's agru and aaus keys. The evaluation kind picks one of
  * four variants, which differ in bkor_bestandsart and bkor_buchart. _PruefeParameter must run
  * first, because the builder methods read the article from the _Artikel field rather than from a
- * parameter.
+ * parameter. It also rejects an article without Grunddaten or Ausfuehrung, since the two keys
+ * cannot be read from such an article.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     {
         /// <summary>
         /// Set by _PruefeParameter on each call and read by the filter builders. It still holds the
-        /// last article after the call returns.
+        /// last accepted article after the call returns; a rejected article is never stored.
         /// </summary>
         private Artikeldaten _Artikel;
 
+        /// <summary>
+        /// Returns the criteria that select the article's booking records for the evaluation kind.
+        /// The article is checked before the evaluation kind.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">artikel is null.</exception>
+        /// <exception cref="ArgumentException">artikel lacks Grunddaten or Ausfuehrung.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">bkorwert has no filter.</exception>
         public IList<Filterkriterium> ErmittleFilterFuer(Artikeldaten artikel, BkorWerte bkorwert)
         {
             _PruefeParameter(artikel);
@@ -53,17 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets _Artikel only after every check has passed, so a rejected article does not replace
+        /// the last accepted one.
+        /// </summary>
         private void _PruefeParameter(Artikeldaten artikel)
         {
             if (artikel == null)
                 throw new ArgumentNullException("artikel");
+
+            var fehlendeTeile = _ErmittleFehlendeTeile(artikel);
+            if (fehlendeTeile.Length > 0)
+                throw new ArgumentException(
+                    "Dem Artikel fehlen Angaben: " + string.Join(", ", fehlendeTeile), "artikel");
+
             _Artikel = artikel;
+        }
+
+        /// <summary>
+        /// Names all parts the filter keys are read from that the article does not carry. The
+        /// result is empty for a complete article.
+        /// </summary>
+        private string[] _ErmittleFehlendeTeile(Artikeldaten artikel)
+        {
+            var fehlendeTeile = new List<string>();
+            if (artikel.Grunddaten == null)
+                fehlendeTeile.Add("Grunddaten");
+            if (artikel.Ausfuehrung == null)
+                fehlendeTeile.Add("Ausfuehrung");
+            return fehlendeTeile.ToArray();
         }
 
         private IList<Filterkriterium> _ErstelleBestandFilter()
         {
-            // Reads Grunddaten and Ausfuehrung without a null check, so the article must carry
-            // both; the same holds for every variant below. This variant has no bkor_buchart
+            // Reads Grunddaten and Ausfuehrung without a null check, because _PruefeParameter only
+            // accepts an article that carries both; the same holds for every variant below. This
+            // variant has no bkor_buchart
             // criterion, so records of every Buchart with bestandsart "B" match.
             return new List<Filterkriterium>
             {
